When an authorized relative is added with a credential whose person type is not 2, the operation can only end in false, yet it first takes a folio and inserts the child-responsible link and the credential. Such a request should still return false, but without taking a folio or writing any row.

In addition, whenever the operation returns false or throws, the caller's credential and credential-responsible dtos should hold the folio values they came with, not a folio that was never fully registered. Successful additions must behave as they do today, with both dtos carrying the new folio.

PerformOperation asks CredencialDao for a folio, narrows it to a short, writes it on both dtos and then starts the chain of inserts. The person type plays no part at that stage. It is looked at only inside InsertCredencialResponsable, the last of the three steps, where anything other than 2 skips the DAO call and leaves resultado at false. The comment there says as much: the method returns false even though the first two inserts already ran.

So the outcome for such a credential is settled before the first statement runs, but the command finds out last. The value that decides it, credencialdto.iCveTipoPersona, arrives with the dto, and the three insert helpers are not meant to change it. Doing the folio request and two inserts for a request that cannot succeed is wasted work at best. At worst it leaves a link and a credential with no matching responsible row, if a false result is not followed by a rollback. The base class probably does roll back, and that is worth checking, but this command should not lean on it for a case it can recognise up front.

The second half of the problem is in memory, where no rollback reaches. The folio is assigned to credencialdto.siFolio and credencialresponsabledto.siFolio before any insert, and those objects belong to whoever built the command. If an insert returns false or throws, both objects still show the new number. Code that displays the dto or passes it on would then be working with a folio that has no complete registration behind it.

Take a credential with person type 1, both dtos entering with siFolio 0, and suppose the DAO would hand out 57. Under the present lines the folio is requested, both dtos become 57, the link and the credential are inserted if their DAOs agree, the last step skips its insert, and the result is false with 57 still on both objects. Under the new lines the type is compared first, the method returns false at once, no DAO is created, and both dtos still read 0.

Now take person type 2 with the same starting values, and let the credential insert return false. Today the result is false and both dtos keep 57. With the change the result is still false, but both go back to 0. If all three inserts return true instead, the result is true and both dtos carry 57, exactly as now.

I put the type check at the top of PerformOperation and return false from there. Refusing the request in some validation step ahead of it is tempting, but the base class may well report invalid input differently from an operation that returned false, perhaps with an exception. Callers get false for this case today, and keeping the refusal in this method keeps that answer without my having to assume anything about the base class.

The other reading would be to treat a type other than 2 as a success that simply needs no responsible row. I reject it because it turns a false into a true and would let a credential be stored without the row that the rest of this command exists to write. Nothing in these lines suggests that is intended; the existing comment describes the false result as the consequence. If that behaviour were ever wanted, it would be a decision about the business rule, not a repair of the order of work.

For the folios I remember the two incoming values separately, since nothing guarantees that both dtos arrive with the same one. I take them with var so that they have whatever type siFolio is declared with and can be assigned back without a conversion. The restoration sits in a finally block guarded by resultado, because an insert can fail in two ways, by returning false or by throwing, and one place then covers both. A catch block would need a rethrow and would still leave the false path to handle separately. With finally, the exception itself goes on to the caller untouched.

The alternative of stamping the dtos only after the inserts succeed does not work: the inserts receive those very dtos, so the number has to be on them beforehand. Copying the dtos would avoid touching the caller's objects, but it would mean knowing every member they hold, and a successful caller would still need the folio written back. Saving two values is smaller and safer. The folio request stays outside the try, because if it throws or the conversion to short overflows, neither dto has been stamped yet.

Moving the chain of inserts into its own helper lets the try hold one call and keeps the stamping and its undoing next to each other. Once the type has been checked at the start, the test in InsertCredencialResponsable is redundant, so that method can just call its DAO and return the answer. The value 2 gets a named constant, as it is now the condition for the whole operation. The comments need care too: the one about the first two inserts having already run becomes false and has to go, while the header and the constructor's parameter notes should state the early refusal and what happens to the folio.

There are two limits. A request with another person type no longer reaches the DAOs, so an error from them that would have surfaced today becomes a plain false; I consider that right, as the request was going to fail anyway. And if the inserts all return true but a later commit fails, the dtos keep the new folio, because this method has already finished by then. Solving that would belong to the code that owns the transaction.

A test should pin down four cases. A type other than 2 returns false, leaves all three tables and both dtos as they were, and requests no folio. A type 2 request whose insert returns false gives false with each dto back at its own starting value, ideally with two different values such as 3 and 8 so that a mix-up shows. An insert that throws lets the same exception out and restores both values. A complete addition returns true with the same new folio on both dtos and in both rows.

@@ -4,6 +4,10 @@
  * child-responsible link, the credential and the credential-responsible row, in that order. Each
  * insert runs only when the one before it returned true, and all three DAOs share the command's
  * connection and transaction.
+ *
+ * Only person type 2 gets a credential-responsible row, so a credential of any other type is
+ * refused with false before a folio is taken or a row is inserted. When the operation returns
+ * false or throws, both dtos get back the folio they came with.
  */
 using BELDETOR.Dao;
 using BELDETOR.Dto;
@@ -19,11 +23,18 @@
         private CredencialResponsableDto credencialresponsabledto;
 
         /// <summary>
+        /// Unico tipo de persona que lleva registro de credencial-responsable
+        /// </summary>
+        private const int TIPO_PERSONA_RESPONSABLE = 2;
+
+        /// <summary>
         /// Contructor de la transaccion
         /// </summary>
         /// <param name="dtoninoresponsable"></param>
-        /// <param name="dto"></param>
-        /// <param name="dtocr"></param>
+        /// <param name="dto">Credencial; debe ser de tipo de persona 2. Recibe el folio nuevo
+        /// solo si la operacion se completa</param>
+        /// <param name="dtocr">Responsable de la credencial; recibe el mismo folio que la
+        /// credencial, solo si la operacion se completa</param>
         public ExpAgregarAutorizadoParentescoCmd(NinoResponsableDto dtoninoresponsable, CredencialDto dto, CredencialResponsableDto dtocr)
         {
             ninoresponsabledto = dtoninoresponsable;
@@ -60,17 +71,51 @@
             bool resultado = false;
             short folio=0;
 
+            // Any other person type can never get its credential-responsible row, so it is refused
+            // here, before a folio is taken or any row is inserted.
+            if (credencialdto.iCveTipoPersona != TIPO_PERSONA_RESPONSABLE)
+            {
+                return false;
+            }
+
+            // The folios both dtos carry on entry. They are kept apart because the two dtos may
+            // arrive with different values.
+            var folioPrevioCredencial = credencialdto.siFolio;
+            var folioPrevioResponsable = credencialresponsabledto.siFolio;
+
             CredencialDao credencialdao = new CredencialDao(sqlConnection, sqlTransaction);
 
             // The DAO result is narrowed to a short with Convert.ToInt16, which throws
             // OverflowException for values outside -32768 to 32767.
             folio = Convert.ToInt16(credencialdao.CREATE_OIDCLAVE_CREDENCIAL(credencialdto));
 
-            // Both dtos get the same folio before any insert, so the credential row and the
-            // credential-responsible row carry matching siFolio values.
-            credencialdto.siFolio = folio;
-            credencialresponsabledto.siFolio = folio;  
-            
+            try
+            {
+                // Both dtos get the same folio before any insert, so the credential row and the
+                // credential-responsible row carry matching siFolio values.
+                credencialdto.siFolio = folio;
+                credencialresponsabledto.siFolio = folio;
+
+                resultado = InsertRegistros();
+            }
+            finally
+            {
+                // Covers an insert that returned false and one that threw: the caller's dtos must
+                // not keep a folio that was not fully registered.
+                if (!resultado)
+                {
+                    credencialdto.siFolio = folioPrevioCredencial;
+                    credencialresponsabledto.siFolio = folioPrevioResponsable;
+                }
+            }
+
+            return resultado;
+        }
+
+        private bool InsertRegistros()
+        {
+            bool resultado = false;
+
             if (InsertNinoResponsable())
             {
                 if (InsertCredencial())
@@ -111,13 +156,8 @@
 
             CredencialResponsableDao Objdaor = new CredencialResponsableDao(sqlConnection, sqlTransaction);
 
-            // Only person type 2 writes the credential-responsible row. For any other type this
-            // returns false, so PerformOperation returns false even though the first two inserts
-            // already ran.
-            if (credencialdto.iCveTipoPersona == 2)
-            {
-                resultado = Objdaor.INSERT_CREDENCIAL_RESPONSABLE(credencialresponsabledto);
-            }
+            // PerformOperation has already refused every person type that does not write this row.
+            resultado = Objdaor.INSERT_CREDENCIAL_RESPONSABLE(credencialresponsabledto);
 
             return resultado;
         }
